The answer a silent command-line run prints at its end is only fit for people to read. A deployment script has to split "Name: value" lines, interpret "True" and "False" as words, and cut the application list apart at commas, which cannot be done reliably if an entry contains one. Let the settings ask for the same answer as a single JSON object, with real booleans and a real list of applications, reporting the same settings in the same order. Without that request the text must stay exactly as it is. Adding a command-line switch for it is separate work.

BuildCliRespondString does two jobs in one body today. It collects the settings as name and value pairs, and it immediately flattens them into lines of the form "Name: value" joined by Environment.NewLine. Pairs whose value is null are dropped, so an option that was not given does not appear. That is a sensible summary for someone looking at a console, but it is the only form there is, and a silent run is precisely the kind of run that a script starts and then wants to inspect.

The loss happens in two spots. Booleans go through string interpolation, so a script receives the words "True" and "False" and has to know that they are booleans. The application list is worse off: it is already joined with ", " while the pairs are being built, so by the time the lines are put together nobody can tell one entry from several. A list holding the single entry "a, b" and a list holding "a" and "b" both come out as "CommandLineApplications: a, b". An empty list with UseCommandLineApplications set comes out as the name, a colon and a space, with nothing after it.

I want the choice to live on ApplicationSettings as a plain boolean, RespondAsJson, false by default. The class already carries the run's choices as simple properties, and CommandLineArgumentsService already fills such properties from the parsed verb, so a later switch has an obvious place to be assigned. The alternative is a second public method beside BuildCliRespondString, but then whichever code prints the answer has to decide between the two. With the property, the caller keeps calling the same parameterless method and still gets a string, and only the settings decide its shape.

The two forms must not drift apart, so I separate collecting from formatting. GetGivenSettings keeps the existing array and the existing null filter, and both FormatAsText and FormatAsJson take its result. A setting that is later included in that array then appears in both forms. RespondAsJson itself is not reported: it only describes how the answer is written, and including it would put an extra line into the text that exists today.

For the list to survive until formatting, its pair has to hold the entries and not the joined string. I copy CommandLineApplications into an array when UseCommandLineApplications is true and keep null otherwise, so the rule for leaving it out is the same. FormatAsText then does the joining with the same ", " separator, and every other value goes through the same interpolation as now. The copy also gives the value one concrete type, string[], which both formatters can match on without confusing it with a plain string, which is itself enumerable.

Take SilentMode true, UseCommandLineApplications true, the applications "a" and "b", and everything else at its default. The present code gives five lines: "SilentMode: True", "IsCustomBundleInstallMode: False", "AllowRestart: False", "Resume: False" and "CommandLineApplications: a, b". With RespondAsJson left false the new code gives those same five lines. With it set, the result is {"SilentMode":true,"IsCustomBundleInstallMode":false,"AllowRestart":false,"Resume":false,"CommandLineApplications":["a","b"]}. If the list held only "a, b", the last member would be ["a, b"], which the text form cannot express.

For writing the JSON I prefer Utf8JsonWriter over serializing a dictionary. The writer emits members exactly in the order I call it, whereas a dictionary does not promise an enumeration order, and it needs no reflection over object values. Serializing the whole settings object is tempting because it is a single call, but it would follow the property declarations and not the reporting rules: the list would appear even when UseCommandLineApplications is false, and settings such as that flag itself would leak into the answer. Concatenating the JSON by hand is out, because backslashes in paths have to be escaped.

A few details follow from the writer. A nullable boolean that has a value is boxed as an ordinary bool, so one bool case covers both the nullable and the plain flags. The default encoder escapes characters outside ASCII, which keeps the output safe for a console with an unusual code page, and any JSON reader restores them. The output is compact, on one line, which suits a script that reads a single line. The writer has to be disposed before the stream is read, otherwise buffered bytes are missing, so it gets its own using block.

An empty application list becomes [] in JSON, while the text keeps its blank value, because the text form is not supposed to change. Assigning null to CommandLineApplications while the flag is set still throws an ArgumentNullException, now from copying the list instead of from joining it. The comment on that property speaks of joining, so its wording needs to follow. I bring in System.IO, System.Text and System.Text.Json explicitly, since I should not assume that the project imports them globally.

Tests should pin the text form first: the SilentMode example from the existing comment, compared as a whole string, and a case with two applications. For JSON, I would parse the result and check that booleans have a boolean kind, that an option left null has no member at all, that an entry containing a comma stays one array element, and that an empty list gives an empty array. A path with backslashes should come back unchanged after parsing. A final case should leave UseCommandLineApplications false with a filled list and expect no application member in either form.

@@ -1,8 +1,11 @@
 /*
- * Holds the installer's run settings as one shared instance and turns them into a text summary.
- * Nullable options stay null when not given, which lets BuildCliRespondString leave them out of
- * its output.
+ * Holds the installer's run settings as one shared instance and turns them into a summary, either
+ * as text or as JSON. Nullable options stay null when not given, which lets BuildCliRespondString
+ * leave them out of its output.
  */
+using System.IO;
+using System.Text;
+using System.Text.Json;
 using IxvaTro.Common.DependencyInjection;
 
 namespace UniversalInstaller.Common;
@@ -16,6 +19,12 @@
     public static long RecommendedAvailableSpace => 20L * (long)Math.Pow(2, 30);
 
     public bool SilentMode { get; set; }
+
+    /// <summary>
+    /// Makes BuildCliRespondString answer with one JSON object instead of text lines. It only
+    /// shapes the answer, so it is not reported as a setting itself.
+    /// </summary>
+    public bool RespondAsJson { get; set; }
 
     public string? ManifestPath { get; set; }
 
@@ -50,16 +59,25 @@
     public bool UseCommandLineApplications { get; set; }
 
     /// <summary>
-    /// Empty by default, so joining it in BuildCliRespondString finds no null unless one is
+    /// Empty by default, so copying it for BuildCliRespondString finds no null unless one is
     /// assigned.
     /// </summary>
     public IEnumerable<string> CommandLineApplications { get; set; } = Enumerable.Empty<string>();
 
     /// <summary>
     /// The answer a silent command-line run prints when it ends: each setting that was given,
-    /// one "Name: value" line each.
+    /// one "Name: value" line each, or all in one JSON object when RespondAsJson is true.
     /// </summary>
     public string BuildCliRespondString()
+    {
+        var givenSettings = GetGivenSettings();
+        return RespondAsJson ? FormatAsJson(givenSettings) : FormatAsText(givenSettings);
+    }
+
+    /// <summary>
+    /// The settings to report, in output order, without those that were not given.
+    /// </summary>
+    private IEnumerable<(string Name, object? Value)> GetGivenSettings()
     {
         // Non-nullable bools are always printed, since false is still a value;
         // CommandLineApplications becomes null, and so is left out, unless
@@ -82,13 +100,55 @@
             (nameof(AllowRestart), AllowRestart),
             (nameof(Resume), Resume),
             (nameof(CommandLineApplications),
-                UseCommandLineApplications ? string.Join(", ", CommandLineApplications) : null)
+                UseCommandLineApplications ? CommandLineApplications.ToArray() : null)
         };
 
+        return settings.Where(s => s.Value is not null);
+    }
+
+    private static string FormatAsText(IEnumerable<(string Name, object? Value)> settings)
+    {
         // Example: with only SilentMode set to true, the lines are "SilentMode: True",
         // "IsCustomBundleInstallMode: False", "AllowRestart: False" and "Resume: False", joined by
         // Environment.NewLine.
-        return string.Join(Environment.NewLine,
-            settings.Where(s => s.Value is not null).Select(s => $"{s.Name}: {s.Value}"));
+        return string.Join(Environment.NewLine, settings.Select(s =>
+        {
+            var value = s.Value is string[] items ? string.Join(", ", items) : s.Value;
+            return $"{s.Name}: {value}";
+        }));
+    }
+
+    private static string FormatAsJson(IEnumerable<(string Name, object? Value)> settings)
+    {
+        using var stream = new MemoryStream();
+
+        // The writer is disposed before the stream is read, so that everything is flushed.
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            foreach (var (name, value) in settings)
+            {
+                switch (value)
+                {
+                    case bool flag:
+                        writer.WriteBoolean(name, flag);
+                        break;
+                    case string[] items:
+                        writer.WriteStartArray(name);
+                        foreach (var item in items)
+                        {
+                            writer.WriteStringValue(item);
+                        }
+                        writer.WriteEndArray();
+                        break;
+                    default:
+                        writer.WriteString(name, value?.ToString());
+                        break;
+                }
+            }
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 }
